The loading screen runs its own message loop while another thread does the work, and that thread can already close the screen through DoneLoading. It cannot safely report progress, though: every progress call, the bar text and EndDialog touch the window from whichever thread calls. Please make UpdateProgress, SetText and EndDialog usable from any thread. Reports must appear in order, without holding up the worker, and ones made before the window opens must show once it does. It is fine if they appear shortly after the call returns. Calls on the window's own thread must keep updating and repainting immediately.

The comment on DoneLoading describes the arrangement plainly: the screen runs its own message loop on one thread and the loading happens on another. The setter respects that, because it checks IsHandleCreated and IsDisposed and then hands Close to the window through BeginInvoke. The program relies on this, since the start-up code sets DoneLoading on its loading screen. Yet the one thing a loading thread would most want to do, say how far it has got, has no such path.

Each UpdateProgress overload writes to prog directly and then calls prog.Refresh() on the calling thread. The two text overloads go through SetInfo, which changes lblProg and refreshes the whole form, and one of them also sets lblTitle.Text. SetText does the same to the bar text. Windows Forms controls belong to the thread that created their handle. With its cross-thread check active, normally under a debugger, such an access throws InvalidOperationException; without the check, it is a race on painting and control state.

The stepping overloads have a second problem. They compare prog.PositionMax with prog.Position and then add one, so a worker and the window thread doing this together can lose a step. Sending only the repaint to the window would leave that read and write on the wrong thread. The whole change, comparison included, has to run where the control lives.

The obvious small solution is to wrap each body in Invoke. I don't want that, because Invoke makes the loader wait for every repaint, and it deadlocks if the window's thread is ever waiting for the loader. BeginInvoke avoids both, but one message per call means a chatty loader queues one full form repaint per status line. The window would then paint many states nobody has time to read.

So I keep a list of changes, guarded by a lock, and post at most one message for it at a time. Report is the single entry point: on the window's thread it runs the change and repaints straight away, and on any other thread it adds the change to pending and posts ApplyPending unless one is already on its way. ApplyPending takes everything queued so far, runs it in order and repaints once. The lock is never held while a control is changed or painted, so neither thread can wait on the other through it.

Deciding which thread counts as the window's thread needs care before the handle exists. InvokeRequired returns false at that point for everybody, which would send a worker straight to the controls. Until there is a handle I therefore compare against the thread that built the form, recorded in iOwnerThread by a field initialiser. Once the handle exists, InvokeRequired decides, so a form built on one thread and shown on another still resolves to the one that shows it.

That distinction also settles what happens to early reports. A worker that reports before the window opens finds nothing to post to, so the change just stays in the list. StartUp_Load now applies the list right after it sets the bar text to "Loading..." and stores it in sTextInfo, which means a text reported early by a worker isn't overwritten by the default. There is no gap either: the handle is created before Load runs, so anything added after that point can be posted.

Take a worker calling UpdateProgress(120, 0, 60) and then UpdateProgress("Reading settings") while the screen is open. Under the present lines the worker itself writes maximum 120, minimum 0 and position 60, refreshes the bar, steps to 61, sets the label, refreshes the form and refreshes the bar again, all on the wrong thread. With the new lines the worker only queues two changes. If the window gets to them together, it sets 120, 0 and 60, steps to 61, shows the text, and repaints the form and the bar once.

The bounds stay exactly as they are. With a maximum of 100 and a value of 120, prog.PositionMax >= Val is false, so the position is left alone both today and afterwards, and a bar at 100 of 100 still refuses another step. Callers such as the report service panel, which passes 120, get the same outcome from the same comparison, whatever maximum the bar holds at that moment.

For calls on the window's own thread the result is the same and still immediate. The one difference is inside the overload that takes a header: today SetInfo refreshes the form before the title is assigned, while the new order sets the title first and repaints afterwards, so the header is part of that repaint. If other threads have changes waiting, a direct call applies those first, so an older report can never land on top of a newer one.

EndDialog sleeps on the calling thread and then disposes the form there, which from a worker is the same mistake in a more damaging form. I keep the wait where it is, but let the window dispose itself when the caller is some other thread and a handle exists. A worker may then return from EndDialog a moment before the window is gone, which matches how DoneLoading already behaves. Without a handle there is nothing to post to, so the direct Dispose remains.

Both closing paths and the progress path need the same handle check and the same catch for a window that closes in between, so I put that in PostToWindow and let the DoneLoading setter use it too. Its behaviour doesn't change. Messages are handled in the order they are posted, so a report made just before DoneLoading is set is applied ahead of the posted Close. Reports made after disposal are dropped, and Dispose clears whatever is left in the list.

One cost remains: a form that never opens and is never disposed keeps the reports other threads make to it. These are small delegates, and I consider that better than losing early progress. How the dot animation treats a bar text that arrives while it is already running is a separate question that still has to be checked; I leave it alone, because calls made on the window's thread depend on its present behaviour.

A test should build the form on an STA thread, report from a second thread before showing it, and confirm that position, label and title hold the reported values once Load has run. Another should send a range, a value and several steps from a worker to an open window, pump messages, and check the final position and the last text. A third should call from the window's own thread and read prog.Position straight afterwards, to pin down that those calls remain immediate. The last should report from a worker after disposal and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * A topmost progress window shows a progress bar whose text gains one dot every half second, a
  * status label and a title that can be dragged to move the window. Callers push progress through
- * the UpdateProgress overloads, which never move the bar past PositionMax and repaint at once. The
- * screen closes when DoneLoading is set, either right away through BeginInvoke or on the next
- * timer tick.
+ * the UpdateProgress overloads, which never move the bar past PositionMax. On the window's own
+ * thread they repaint at once; on any other thread they queue the change, and the window applies
+ * it in order shortly after. The screen closes when DoneLoading is set, either right away through
+ * BeginInvoke or on the next timer tick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,19 @@
         /// </summary>
         private volatile bool doneLoading;
 
+        /// <summary>
+        /// Thread that built the form. It counts as the window's thread until the handle exists,
+        /// because InvokeRequired cannot tell threads apart before that.
+        /// </summary>
+        private readonly int iOwnerThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Changes reported by other threads, oldest first, until the window applies them. The
+        /// list is also the lock for itself and the two flags below.
+        /// </summary>
+        private readonly List<MethodInvoker> pending = new List<MethodInvoker>();
+        private bool bPendingWholeForm;
+        private bool bApplyPosted;
+
         public StartUp()
         {
             InitializeComponent();
@@ -56,6 +71,7 @@
         /// <summary>
         /// Set by the thread that does the loading to close this screen, which runs its own
         /// message loop on another thread. Before the window exists the next timer tick closes it.
+        /// Progress that thread has already posted to the window is applied before the posted Close.
         /// </summary>
         public bool DoneLoading
         {
@@ -63,11 +79,7 @@
             set
             {
                 doneLoading = value;
-                if (value && IsHandleCreated && !IsDisposed)
-                {
-                    try { BeginInvoke(new MethodInvoker(Close)); }
-                    catch (InvalidOperationException) { } // closed meanwhile
-                }
+                if (value) { PostToWindow(new MethodInvoker(Close)); }
             }
         }
 
@@ -84,6 +96,8 @@
             prog.Text = "Loading...";
             prog.TextShadowAlpha = 50;
             sTextInfo = prog.Text;
+            // Reports made by other threads before the window existed; they win over the default text.
+            ApplyPending();
             this.BringToFront();
             this.Refresh(); //show start-up
             tmrAnimate.Start();
@@ -91,53 +105,65 @@
 
         public void UpdateProgress(int Max, int Min, int Val)
         {
-            prog.PositionMax = Max;
-            prog.PositionMin = Min;
+            Report(false, delegate
+            {
+                prog.PositionMax = Max;
+                prog.PositionMin = Min;
+                SetPosition(Val);
+            });
+        }
+
+        public void UpdateProgress(int Val)
+        {
+            Report(false, delegate { SetPosition(Val); });
+        }
+
+        public void UpdateProgress()
+        {
+            Report(false, new MethodInvoker(StepPosition));
+        }
+
+        public void UpdateProgress(string sText)
+        {
+            // The status label lies outside the bar, so the whole form is repainted.
+            Report(true, delegate
+            {
+                StepPosition();
+                SetInfo(sText);
+            });
+        }
+
+        public void UpdateProgress(string sText, string sHeader)
+        {
+            Report(true, delegate
+            {
+                StepPosition();
+                SetInfo(sText);
+                lblTitle.Text = sHeader;
+            });
+        }
+
+        private void SetPosition(int Val)
+        {
             // A value above the maximum is ignored: with Max 100 and Val 120 the bar keeps its old
             // position.
             if (prog.PositionMax >= Val) { prog.Position = Val; }
-            prog.Refresh();
-        }
-
-        public void UpdateProgress(int Val)
-        {
-            if (prog.PositionMax >= Val) { prog.Position = Val; }
-            prog.Refresh();
-        }
-
-        public void UpdateProgress()
+        }
+
+        private void StepPosition()
         {
             // Steps by one and stops at the maximum: 99 becomes 100, then stays at 100.
             if (prog.PositionMax > prog.Position) { prog.Position += 1; }
-            prog.Refresh();
-        }
-
-        public void UpdateProgress(string sText)
-        {
-            if (prog.PositionMax > prog.Position) { prog.Position += 1; }
-            // SetInfo repaints the whole form, not just the bar.
-            SetInfo(sText);
-            prog.Refresh();
-        }
-
-        public void UpdateProgress(string sText, string sHeader)
-        {
-            if (prog.PositionMax > prog.Position) { prog.Position += 1; }
-            SetInfo(sText);
-            lblTitle.Text = sHeader;
-            prog.Refresh();
         }
 
         public void SetText(string sText)
         {
-            prog.Text=sText;
-            prog.Refresh(); 
+            Report(false, delegate { prog.Text = sText; });
         }
         private void SetInfo(string sText)
         {
             lblProg.Visible = true;
             lblProg.Text = sText;
-            this.Refresh();
 
         }
         public void EndDialog(int iSeconds)
@@ -145,7 +171,9 @@
             // Blocks the calling thread for the whole wait; on the window's own thread, nothing
             // repaints until Dispose.
             System.Threading.Thread.Sleep(iSeconds*1000);
-            this.Dispose();
+            // Another thread leaves the disposal to the window; without a window to post to, the
+            // form is disposed right here.
+            if (OnWindowThread || !PostToWindow(new MethodInvoker(Dispose))) { this.Dispose(); }
         }
 
         private void tmrAnimate_Tick(object sender, EventArgs e)
@@ -192,8 +220,93 @@
             iyoffset = Control.MousePosition.Y - this.Top;
         }
 
+        /// <summary>
+        /// True when the calling thread may touch the controls directly.
+        /// </summary>
+        private bool OnWindowThread
+        {
+            get
+            {
+                if (IsHandleCreated) { return !InvokeRequired; }
+                return System.Threading.Thread.CurrentThread.ManagedThreadId == iOwnerThread;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the controls and repaints. On the window's thread this happens before
+        /// the call returns; on any other thread the change is queued and the caller does not wait.
+        /// </summary>
+        private void Report(bool bWholeForm, MethodInvoker change)
+        {
+            if (OnWindowThread)
+            {
+                // Changes queued earlier by other threads go first, so an old report never
+                // overwrites a newer one.
+                ApplyPending();
+                change();
+                Repaint(bWholeForm);
+                return;
+            }
+            lock (pending)
+            {
+                if (IsDisposed) { return; }
+                pending.Add(change);
+                if (bWholeForm) { bPendingWholeForm = true; }
+                // One message covers everything queued until it runs. Without a window nothing is
+                // posted and StartUp_Load applies the list.
+                if (!bApplyPosted) { bApplyPosted = PostToWindow(new MethodInvoker(ApplyPending)); }
+            }
+        }
+
+        /// <summary>
+        /// Applies all queued changes in order and repaints once. Runs on the window's thread only.
+        /// </summary>
+        private void ApplyPending()
+        {
+            MethodInvoker[] changes;
+            bool bWholeForm;
+            lock (pending)
+            {
+                bApplyPosted = false;
+                if (pending.Count == 0) { return; }
+                changes = pending.ToArray();
+                pending.Clear();
+                bWholeForm = bPendingWholeForm;
+                bPendingWholeForm = false;
+            }
+            // Outside the lock, so a reporting thread never waits for the controls.
+            foreach (MethodInvoker change in changes) { change(); }
+            Repaint(bWholeForm);
+        }
+
+        private void Repaint(bool bWholeForm)
+        {
+            if (bWholeForm) { this.Refresh(); }
+            prog.Refresh();
+        }
+
+        /// <summary>
+        /// Hands an action to the window's message loop without waiting for it. Returns false when
+        /// there is no window to take it.
+        /// </summary>
+        private bool PostToWindow(MethodInvoker action)
+        {
+            if (!IsHandleCreated || IsDisposed) { return false; }
+            try
+            {
+                BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException) { return false; } // closed meanwhile
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Nothing is left to show these on.
+                lock (pending) { pending.Clear(); }
+            }
             if (disposing && (components != null))
             {
                 // The container owns tmrAnimate, so disposing it also disposes the timer.
